The three change-tracking columns that the result set reports at the end of its column list always carry the same fixed names. A source table that already has a column with one of those names ends up with two identically named columns. Let the code that creates the result set choose the prefix of these three names. When none is given, today's names must stay exactly as they are.

GetColumns fills the last three positions of its list with descriptors whose names are literals: _cdatasync_active, _cdatasync_start and _cdatasync_end, each written twice in its constructor call. The positions before them come from the mapper, so they carry whatever the source table calls its fields. Nothing keeps the two groups apart. If a table has a field named _cdatasync_start, perhaps because it was itself filled by an earlier sync, the list holds that name twice, and anything that looks columns up by name probably picks the wrong one or fails.

The part that needs to vary is the shared beginning of the names. The endings active, start and end say what each column means, so I keep them fixed and let the creator of the result set supply the prefix. Three separate names would be more flexible, but they would also allow a set that no longer reads as belonging together. Detecting a clash and renaming automatically is the other candidate. I reject it because the column names would then depend on the table's contents, and a consumer could not know in advance what to ask for.

The prefix belongs in the constructor and not in a settable property. The list is built once, when columns is null, and kept after that, so a prefix changed after the first request would silently have no effect. A readonly field rules that out. Both existing creators, the flashback reader and the log miner source, pass only the mapper, so the one-argument constructor stays and forwards the usual prefix. A null prefix also means the usual one, which lets a caller hand on an unset option without a branch. An empty string is taken literally and gives plain active, start and end; that is a legitimate choice, though an easy one to clash with.

Take a mapper with five columns. Today positions 3, 4 and 5 are _cdatasync_active, _cdatasync_start and _cdatasync_end whatever the caller wants. With the one-argument constructor the new code builds the same three strings at the same positions. With the prefix "__cdc_" they become __cdc_active, __cdc_start and __cdc_end, while the precisions of 3, 6 and 6 and the max lengths of 5, 2 and 2 do not move. Both name arguments of each descriptor have to change together, otherwise the two would disagree.

The comment that spells out the three names has to say that they hold for the default prefix only. A test should pin the default names and positions, a custom prefix in both name arguments, and null behaving like the default. It still has to be checked whether code further along searches for the literal _cdatasync_ names; it would need the same prefix before any caller passes a different one.

@@ -15,7 +15,11 @@
 		#region Member Variables
 	
 		private SyncColumnMapper mapper;
+		private const string DefaultControlPrefix = "_cdatasync_";
+
 		private ExtendedDescriptor[] columns;
+		// Readonly because the column list is built once and then kept.
+		private readonly string controlPrefix;
 		
 		#endregion
 	
@@ -25,8 +29,20 @@
 		/// Constructor
 		/// </summary>
 		public SyncColumnResultSet(SyncColumnMapper source)
+			: this(source, DefaultControlPrefix)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for sources whose own columns clash with the default control column names
+		/// </summary>
+		/// <param name="source">Mapper that supplies the rows and the source columns</param>
+		/// <param name="prefix">Text put before "active", "start" and "end" to name the three
+		/// control columns; null selects the default prefix</param>
+		public SyncColumnResultSet(SyncColumnMapper source, string prefix)
 		{
 			mapper = source;
+			controlPrefix = prefix ?? DefaultControlPrefix;
 		}
 		#endregion
 		#region Methods 
@@ -62,7 +78,8 @@
 			ColumnMetadata[] result;
 
 			// For n mapper columns the array has n + 1 entries. Positions 0 to n-3 come from the
-			// mapper, n-2 becomes _cdatasync_active, n-1 _cdatasync_start and n _cdatasync_end.
+			// mapper, n-2 becomes _cdatasync_active, n-1 _cdatasync_start and n _cdatasync_end,
+			// where _cdatasync_ is the default and gives way to a prefix passed at construction.
 			// With SyncLogMinerSource's SCN, two fields, active and start, n is 5 and the six
 			// entries are SCN, both fields, active, start and end.
 			if (this.columns == null)
@@ -85,9 +102,13 @@
 				}
 				// Active gets precision 3 and max length 5, start and end precision 6 and max
 				// length 2. All three take their naming from the first mapper column.
-				columns[array.Length - 2] = new ExtendedDescriptor(array.Length - 2, array[0].GetName(), array[0].GetQualifier(), array[0].GetSchemaName(), array[0].GetCatalogName(), "_cdatasync_active", "_cdatasync_active", 3, 0, 5, 0, 0, false, false, false, true, false, false, false, null, null, null);
-				columns[array.Length - 1] = new ExtendedDescriptor(array.Length-1, array[0].GetName(), array[0].GetQualifier(), array[0].GetSchemaName(), array[0].GetCatalogName(), "_cdatasync_start", "_cdatasync_start",  6, 0, 2, 0, 0, false, false, false, true, false, false, false, null, null, null);
-				columns[array.Length] = new ExtendedDescriptor(array.Length, array[0].GetName(), array[0].GetQualifier(), array[0].GetSchemaName(), array[0].GetCatalogName(), "_cdatasync_end", "_cdatasync_end",  6, 0, 2, 0, 0, false, false, false, true, false, false, false, null, null, null);
+				// Only their own column names depend on the prefix.
+				var activeName = controlPrefix + "active";
+				var startName = controlPrefix + "start";
+				var endName = controlPrefix + "end";
+				columns[array.Length - 2] = new ExtendedDescriptor(array.Length - 2, array[0].GetName(), array[0].GetQualifier(), array[0].GetSchemaName(), array[0].GetCatalogName(), activeName, activeName, 3, 0, 5, 0, 0, false, false, false, true, false, false, false, null, null, null);
+				columns[array.Length - 1] = new ExtendedDescriptor(array.Length-1, array[0].GetName(), array[0].GetQualifier(), array[0].GetSchemaName(), array[0].GetCatalogName(), startName, startName,  6, 0, 2, 0, 0, false, false, false, true, false, false, false, null, null, null);
+				columns[array.Length] = new ExtendedDescriptor(array.Length, array[0].GetName(), array[0].GetQualifier(), array[0].GetSchemaName(), array[0].GetCatalogName(), endName, endName,  6, 0, 2, 0, 0, false, false, false, true, false, false, false, null, null, null);
 			}
 			result = columns;
 			return result;
